Dismissing the "Text and Arrows" dialog of TestForceDimParts without accepting it leaves the dimension altered. Each choice is applied while the dialog is open, and nothing puts the earlier text and arrow positions back, so the command can report a cancel and still have changed the drawing. Merely opening the dialog can also rewrite the picked dimension before the user has chosen anything.

Choices should still show at once, and accepting should keep them. Any other outcome should return the dimension to the positions it had when picked, and opening the dialog should write nothing. The command's returned result stays as it is.

The dialog works as a live editor. Each property setter on the view model writes the new value into the dimension geometry, commits it, replaces the document object and redraws, so the user sees the effect immediately. That is useful and I want to keep it. The trouble is what happens afterwards: RunCommand takes whatever ShowModal gives back and returns it, and the comment there openly says the result is reported even though edits were already applied. A cancel therefore tells the command system one thing while the document says another.

The root cause is that nobody remembers the starting state. The view model keeps only the current text and arrow values, and the first choice in either drop-down overwrites the value that was there. By the time the dialog closes there is nothing left to go back to. So the view model needs a second pair of fields that holds the positions read at construction and is never written again, plus a way for the command to ask for them back.

The constructor has a related flaw. It loads the initial values through the properties, not the fields, and the comment above those assignments spells out the consequence: when the dimension's value differs from the enum default, the setter commits and replaces the object during construction. The value written is the one just read, so the write achieves nothing, yet the document is touched before the dialog appears. If a dismissed dialog is supposed to leave the dimension alone, opening it must not write either. Filling the fields directly fixes that, and the drop-downs should still start on the right entries, since the fields hold the same values as before.

The alternative is to hold the choices back and apply them only on acceptance. That would also make cancelling harmless, but it gives up the immediate feedback the opening comment describes as the point of the design. Keeping the live writes and restoring on dismissal changes less. I route the restore through the existing properties, because they already do the geometry, commit, replace and redraw steps in the required order, and their equality guard skips a position that never moved. When both positions moved, that means two writes and two redraws, which is acceptable for a single dimension.

Take a dimension whose text position has underlying value 1 and whose arrow position is 0. Today, construction commits and replaces it once for the text, because 1 differs from the field's default of 0. If the user then sets the arrows to 2 and cancels, the dimension stays at text 1, arrows 2. With the new code, construction writes nothing, the arrow choice still applies 2 straight away, and the cancel sets the arrows back to 0 while the text assignment is skipped. The command returns the same cancel result in both cases.

If the user opens the dialog and dismisses it without choosing anything, both restore assignments meet equal values and no write happens at all. If a position is changed and then changed back by hand before cancelling, the guard skips it too. I test for anything other than Success, not for Cancel alone, so a failure result also restores. What the dialog returns when it is closed from the title bar still has to be checked; if it reports Success there, the choices are kept, consistent with the result the command returns.

Two comments need to follow the behaviour. The file's opening description should say that an unaccepted dialog puts the picked positions back, and the remark before ShowModal should explain why the restore is there instead of describing the mismatch.

A test should pin down four things: constructing the view model on a dimension with non-default positions leaves the document object unreplaced; changing both positions and restoring brings back both original values; restoring with no changes replaces nothing; and accepting the dialog keeps the chosen values. The dialog part probably has to be exercised by hand inside Rhino, since it is modal.

@@ -3,7 +3,9 @@
  * a modal dialog. The command builds a view model over the picked object and a panel whose two
  * drop-downs bind to that model's properties. Each property setter writes the new value into the
  * dimension geometry, commits it, replaces the document object and redraws. As a result, every
- * change the user makes in the dialog takes effect at once rather than when the dialog closes.
+ * change the user makes in the dialog takes effect at once rather than when the dialog closes. If
+ * the dialog is dismissed without being accepted, the positions the dimension had when it was
+ * picked are put back.
  */
 using System;
 using Rhino;
@@ -52,9 +54,11 @@
         Content = fp,
         MinimumSize = new Size(300,150)
       };
-      // The command's result is whatever the dialog returns, so closing it still reports that
-      // result even though edits were already applied.
+      // The command's result is whatever the dialog returns. Edits are applied while the dialog is
+      // open, so they have to be taken back here unless the user accepted them.
       var result = dialog.ShowModal(RhinoEtoApp.MainWindow);
+      if (result != Result.Success)
+        vm.RestoreOriginalPositions();
 
       return result;
     }
@@ -95,6 +99,10 @@
     DimensionObject m_dimension_obj;
     ForceText m_force_text;
     ForceArrow m_force_arrow;
+    // The positions the dimension had when it was picked. They are set once in the constructor and
+    // are what a dismissed dialog goes back to.
+    ForceText m_original_force_text;
+    ForceArrow m_original_force_arrow;
 
     public ForceTextVM(RhinoDoc doc, Rhino.DocObjects.ObjRef objref)
     {
@@ -105,11 +113,23 @@
       m_objref = objref;
       m_dimension_obj = dimension_obj;
       var dim = dimension_obj.Geometry as Dimension;
-      // These go through the setters rather than the fields. If the dimension's value differs from
-      // the enum default in the field, the setter commits and replaces the object during
-      // construction; if it equals the default, the equality guard skips all writes.
-      ForceText = dim.ForceTextPosition;
-      ForceArrow = dim.ForceArrowPosition;
+      m_original_force_text = dim.ForceTextPosition;
+      m_original_force_arrow = dim.ForceArrowPosition;
+      // The fields are filled directly rather than through the setters, because the setters commit
+      // and replace the object, and showing the dialog must not write to the document.
+      m_force_text = m_original_force_text;
+      m_force_arrow = m_original_force_arrow;
+    }
+
+    /// <summary>
+    /// Puts the dimension back to the text and arrow positions it had when it was picked.
+    /// </summary>
+    public void RestoreOriginalPositions()
+    {
+      // The setters do the writing here, so a position that still has its original value is
+      // skipped by the equality guard and an untouched dimension is not replaced.
+      ForceText = m_original_force_text;
+      ForceArrow = m_original_force_arrow;
     }
 
     public ForceText ForceText
